When one of these PKCS#11 tests fails, the failure says almost nothing about why. A missing report item ends in a bare "Sequence contains no matching element". A failed signing run shows only "Expected True". A predicate-based Contains check does not show what the report held, and the same goes for a missing T2 token. Whoever reads the output then has to rerun under a debugger to see the report. Each failure should name the item or token it expected and list what the report or scan actually contained. The missing-library case should also check that its advice really follows the error and says something.

These tests talk to a real token library and report everything through a Report object full of named items. That makes them the tests most likely to fail for environmental reasons. A different SoftHSM build, a token left in a bad state, or a slot order that changed would each do it. In every one of those cases the useful information is the content of the report, and today none of the assertions surface it.

The commonest pattern is report.Items.First(i => i.Name == "...").Value. If the item is absent, First throws InvalidOperationException with "Sequence contains no matching element". That says neither which name was looked up nor what the report produced instead. The pattern appears for "Private key on the device" and "Slot used" in the signing test and for "Configuration" and "Signatures" in the speed test. The missing-library test uses the same shape, with a level predicate instead of a name. The wrong-PIN test uses it on the scan result, looking for the token labelled T2.

The second pattern is Assert.True(SignatureTests.Run(...)) and Assert.Contains(report.Items, predicate). When they fail, xunit reports "Assert.True() Failure" or a Contains failure that cannot describe the predicate. The signing test also loops over two sources, so a failure does not even say whether the scan-only source or the .cer-file source broke.

I want one small piece of shared machinery in the class. The first part renders a whole report on one line as level, name and value for each item. It returns "(no items)" when the report is empty, so an empty report is visible as such rather than as a blank. The second part looks up an item by name and asserts its presence with that rendering before returning it. The third asserts that some item matches a predicate, taking a short description of what was expected and adding the rendering. All three call only what the file already imports: Report.Items, the Name, Level and Value of each item, LINQ's Any, First and Select, string.Join, and Assert.True with a message. Func needs System, which is already imported.

I considered giving each call site its own message inline. The same "The report holds:" suffix would then repeat a dozen times, and the first missed site would fall back to the old behaviour. A helper keeps the sites short and makes the richer failure the default. I also considered Assert.Fail. It exists only in newer xunit releases, while Assert.True(bool, string) works everywhere the file already compiles. Checking with Any before calling First also avoids depending on whether ReportItem is a class, so I never compare it to null.

In the signing test the result of SignatureTests.Run goes into a local first. The message is built after the run, so it shows the filled report, and it names the source as "the scan" or "the .cer file in slot 0". That is decided by reference comparison against fromFile, which is the second element of the array. I deliberately avoid inspecting CertificateFile, so nothing depends on its default value. The two Contains checks become the predicate helper with the same predicates, so they are exactly as strict as before. Only the message changes. The StartsWith on "RSA 'k', CKA_ID 01, sign yes" and the Contains on "(token 'T" stay the same, but they read their items through the lookup helper.

In the scan test the "none visible" check becomes the predicate helper with the same predicate. The count of "Private keys (after login)" items equal to "1" moves into a local. It is asserted to equal 2 with a message giving the actual count and the report, which is the same condition Assert.Equal enforced. Assert.False(after.HasErrors) gains the report rendering, which is what you need when an unexpected error appears after login.

In the speed test "Configuration" is read through the lookup. For "Signatures" I keep the item in a local and assert that its level is Ok, with a message that includes its value. Assert.Equal(Level.Ok, ...) would print only the two levels. The value is where the speed test most likely explains why no signatures were made. Level is compared with Level.Ok elsewhere in the file and carries members like Ok and Error, so it is presumably an enum and == is the same check.

In the wrong-PIN test the scan result is kept as a list. Before taking the T2 entry I assert that it is there, and the message lists the token labels the scan did find. Suppose the token directory were built with only T1. Today the test dies with "Sequence contains no matching element". With the change it says "The scan found no token labelled T2, only: T1", one label per certificate found. The "Login" and "User PIN" checks after the signer is disposed keep their StartsWith predicates and go through the predicate helper. A device that stops reporting a low retry counter then shows what it did report.

The missing-library test is where the kind of change matters most, because it is itself about error explanation. Its comment promises that an indented What to do item follows the error, yet the present check only verifies that such an item exists somewhere. I take the items as a list and find the first error with FindIndex. I assert that it exists, with the report rendering, and keep the exact Assert.Equal on its text. Then I find "  What to do" the same way and assert that its index is greater than the error's. I also assert that its value is not blank, since an empty hint would not explain anything. If the advice were missing, FindIndex gives -1, the index comparison fails with the message, and the list is never indexed.

Take a concrete case: a build where the missing library produces the error line but no advice. Under the present lines the test fails at Assert.Contains with a message that cannot name the predicate. Under the new lines it fails with "Expected an indented What to do item after the error. The report holds: Error ... = The PKCS#11 library was not found: /nonexistent/libpkcs11.so  [PKCS#11]". That points straight at the gap. Now take a signing run from the .cer file that returns false. Before, it shows only "Expected: True". After, it shows "Signing from the .cer file in slot 0 failed. The report holds: ..." with every item of that run.

Nothing here loosens a check. Every previous condition is still asserted with the same strings and predicates. Two conditions are added in the missing-library case, the ordering of the advice and a non-blank advice value, and both follow the comment already in the test. The names the tests use, the Source helper and the settings they build stay the same.

@@ -30,6 +30,32 @@
                 Thumbprint = Inputs.Certificate.Thumbprint };
         }
 
+        /// <summary>
+        /// Returns the first report item with the given name. When there is none, the test fails
+        /// with the items the report does hold, instead of a bare "Sequence contains no matching
+        /// element".
+        /// </summary>
+        private static ReportItem Item(Report report, string name)
+        {
+            Assert.True(report.Items.Any(i => i.Name == name),
+                "The report has no item named '" + name + "'. It holds: " + Describe(report));
+            return report.Items.First(i => i.Name == name);
+        }
+
+        /// <summary>Fails with the whole report when no item matches, naming what was expected.</summary>
+        private static void AssertHas(Report report, Func<ReportItem, bool> match, string expected)
+        {
+            Assert.True(report.Items.Any(match), "Expected " + expected + ". The report holds: " + Describe(report));
+        }
+
+        /// <summary>Lists every item of a report on one line, for failure messages.</summary>
+        private static string Describe(Report report)
+        {
+            if (!report.Items.Any())
+                return "(no items)";
+            return string.Join("; ", report.Items.Select(i => i.Level + " " + i.Name + " = " + i.Value));
+        }
+
         [Fact]
         public void SigningTestsSignWithBothMechanismsFromTheScanAndFromTheCerFile()
         {
@@ -43,11 +69,15 @@
                 Report report = new Report();
                 // Only SHA-1 is requested, so the hash-on-device check uses CKM_SHA1_RSA_PKCS
                 // alongside plain CKM_RSA_PKCS.
-                Assert.True(SignatureTests.Run(source, new TestOptions { HashOids = { "1.3.14.3.2.26" } }, report));
-                Assert.Contains(report.Items, i => i.Name.Contains("CKM_RSA_PKCS") && i.Level == Level.Ok);
-                Assert.Contains(report.Items, i => i.Name == "Hash on the device (CKM_SHA1_RSA_PKCS)" && i.Level == Level.Ok);
-                Assert.StartsWith("RSA 'k', CKA_ID 01, sign yes", report.Items.First(i => i.Name == "Private key on the device").Value);
-                Assert.Contains("(token 'T", report.Items.First(i => i.Name == "Slot used").Value);
+                string which = source == fromFile ? "the .cer file in slot 0" : "the scan";
+                bool passed = SignatureTests.Run(source, new TestOptions { HashOids = { "1.3.14.3.2.26" } }, report);
+                Assert.True(passed, "Signing from " + which + " failed. The report holds: " + Describe(report));
+                AssertHas(report, i => i.Name.Contains("CKM_RSA_PKCS") && i.Level == Level.Ok,
+                    "an Ok CKM_RSA_PKCS item when signing from " + which);
+                AssertHas(report, i => i.Name == "Hash on the device (CKM_SHA1_RSA_PKCS)" && i.Level == Level.Ok,
+                    "an Ok hash-on-device item when signing from " + which);
+                Assert.StartsWith("RSA 'k', CKA_ID 01, sign yes", Item(report, "Private key on the device").Value);
+                Assert.Contains("(token 'T", Item(report, "Slot used").Value);
             }
         }
 
@@ -60,13 +90,16 @@
             List<TokenCertificate> found = Pkcs11Inspector.Scan(Inputs.Token, before, null);
             Assert.Equal(new[] { "T1", "T2" }, found.Select(c => c.TokenLabel).OrderBy(l => l));
             Assert.Equal("k", found[0].Label);
-            Assert.Contains(before.Items, i => i.Name == "Private keys" && i.Value.StartsWith("none visible"));
+            AssertHas(before, i => i.Name == "Private keys" && i.Value.StartsWith("none visible"),
+                "'Private keys' to say none visible before login");
 
             Report after = new Report();
             // With the PIN, each of the two tokens must show exactly one private key after login.
             Pkcs11Inspector.Scan(Inputs.Token, after, Inputs.Pin);
-            Assert.Equal(2, after.Items.Count(i => i.Name == "Private keys (after login)" && i.Value == "1"));
-            Assert.False(after.HasErrors);
+            int withOneKey = after.Items.Count(i => i.Name == "Private keys (after login)" && i.Value == "1");
+            Assert.True(withOneKey == 2, "Expected both tokens to show one private key after login, but "
+                + withOneKey + " did. The report holds: " + Describe(after));
+            Assert.False(after.HasErrors, "The scan after login reported errors: " + Describe(after));
         }
 
         [Fact]
@@ -76,15 +109,20 @@
             // Three threads share one signer, and the configuration line must say each thread gets
             // its own session.
             SpeedTest.Run(Source(), new SpeedOptions { Seconds = 1, Threads = 3 }, report, CancellationToken.None);
-            Assert.Contains("one PKCS#11 session per thread", report.Items.First(i => i.Name == "Configuration").Value);
-            Assert.Equal(Level.Ok, report.Items.First(i => i.Name == "Signatures").Level);
+            Assert.Contains("one PKCS#11 session per thread", Item(report, "Configuration").Value);
+            ReportItem signatures = Item(report, "Signatures");
+            Assert.True(signatures.Level == Level.Ok,
+                "The speed test did not finish cleanly: " + signatures.Level + " " + signatures.Value);
         }
 
         [Fact]
         public void AWrongPinIsRefusedOnceAndNotSentAgain()
         {
             // T2 is logged in by no other test, so the device sees this PIN.
-            int slot = Pkcs11Inspector.Scan(Inputs.Token, new Report(), null).First(c => c.TokenLabel == "T2").SlotIndex;
+            List<TokenCertificate> tokens = Pkcs11Inspector.Scan(Inputs.Token, new Report(), null);
+            Assert.True(tokens.Any(c => c.TokenLabel == "T2"),
+                "The scan found no token labelled T2, only: " + string.Join(", ", tokens.Select(c => c.TokenLabel)));
+            int slot = tokens.First(c => c.TokenLabel == "T2").SlotIndex;
             // The signer is disposed at the end of this block, before the scan below runs.
             using (Pkcs11KeySigner signer = new Pkcs11KeySigner(Inputs.Token, slot, "0000", Inputs.Certificate, 1))
             {
@@ -99,8 +137,10 @@
             // Scanning with the same wrong PIN must report that it was rejected before and that
             // the user PIN retry counter is low.
             Pkcs11Inspector.Scan(Inputs.Token, report, "0000");
-            Assert.Contains(report.Items, i => i.Name == "Login" && i.Value.StartsWith("this PIN was rejected by the device before"));
-            Assert.Contains(report.Items, i => i.Name == "User PIN" && i.Value.StartsWith("retry counter is low"));
+            AssertHas(report, i => i.Name == "Login" && i.Value.StartsWith("this PIN was rejected by the device before"),
+                "'Login' to say the PIN was rejected before");
+            AssertHas(report, i => i.Name == "User PIN" && i.Value.StartsWith("retry counter is low"),
+                "'User PIN' to say the retry counter is low");
         }
 
         [Fact]
@@ -110,9 +150,15 @@
             // A missing library yields an empty list rather than an exception. The error text
             // carries the path and a [PKCS#11] tag, and an indented What to do item follows.
             Assert.Empty(Pkcs11Inspector.Scan("/nonexistent/libpkcs11.so", report, null));
-            ReportItem scan = report.Items.First(i => i.Level == Level.Error);
+            List<ReportItem> items = report.Items.ToList();
+            int error = items.FindIndex(i => i.Level == Level.Error);
+            Assert.True(error >= 0, "A missing library must be reported as an error. The report holds: " + Describe(report));
+            ReportItem scan = items[error];
             Assert.Equal("The PKCS#11 library was not found: /nonexistent/libpkcs11.so  [PKCS#11]", scan.Value);
-            Assert.Contains(report.Items, i => i.Name == "  What to do");
+            int advice = items.FindIndex(i => i.Name == "  What to do");
+            Assert.True(advice > error,
+                "Expected an indented What to do item after the error. The report holds: " + Describe(report));
+            Assert.False(string.IsNullOrWhiteSpace(items[advice].Value), "The What to do item gives no advice.");
         }
     }
 }
